A draughting predefined text font is meant to carry one of the preferred draughting names, "ISO 3098-1 font A" or "ISO 3098-1 font B", but nothing here knows those names. A font called "Arial" is created and written out like any other, and code that draws text has to pick the name apart itself. Let callers ask a font which preferred font it is, if either, and check a font so that an unsuitable name is reported as an error. Also offer a strict way to create one that reports and refuses other names, adding nothing. Existing construction, spawning, reading and writing must stay as lenient as today.

The class documentation says this entity is a predefined text font that has the draughting preferred text font's name set. That is the only thing separating it from its base class, and the code never acts on it. The constructor hashes Name and registers the object, Spawn hashes Name and looks for equal content, and ToString writes Name out. None of them asks whether the name is one a draughting font is supposed to have.

The cause is simple: Name is an Entry<IfcId>, not a string. The text can only be had through the database, which is what ToString does when it calls ImportIO.SelectToIfcString(Name, Database). A caller who wants to choose lettering has to repeat that call, strip the quotes and compare against names known from the standard. That knowledge belongs in this class, because the set of names is small, fixed and specific to this entity.

I want three things from it. A font should tell which preferred font it is, through a PreferredFont property returning a small enum with None, Iso3098FontA and Iso3098FontB. A font should be checkable, with a CheckPreferredName method that reports an error and returns false for anything else. And code that creates fonts should have a strict route, SpawnPreferred, that never leaves an unsuitable font behind.

The tempting alternative is to enforce the rule in the public constructor or in Spawn. I reject that because it changes what existing callers get: a name that works today would suddenly fail. AddCopyTo also goes through the public constructor, so copying a database with an odd font name in it would break halfway. Both stay lenient, and their comments say so.

Checking in the parser is worse still. I know that TryDraughtingPreDefinedTextFontFromIfcString is used in the entity string readers, so it runs while a file is being read. Name refers to another object by id, and that object may well come later in the same file. Comparing the text at that moment would probably produce errors for perfectly good fonts. The parser therefore keeps its success value as it is, and the question is answered on demand, once the database is filled.

For the same reason I compute PreferredFont on each access instead of storing it in the constructor. A stored value would freeze whatever the database held at construction, possibly before the name's object existed. The cost is one text conversion per call, the same conversion that ToString already makes. The copy has the same concern: a font copied into another database can only be classified there when the object behind its Name has been copied as well, so I note that beside AddCopyTo.

The comparison works from the written form of the name, since that is the one route to the text this class already uses. I do not want to depend on whether that form carries a type name around the string. I take whatever stands between the first and the last quote and compare that with the two names. If there are not two quotes, there is no string value and the answer is None.

Taking the outermost quotes matters more than it first appears. A plain search for the quoted font name would be shorter, but quotes inside a string are written doubled, so a label that merely mentions 'ISO 3098-1 font A' in quotes would contain the quoted name and be accepted. With the outermost quotes the whole value is compared, and such a label is correctly refused. The two preferred names consist only of plain letters, digits, spaces and a hyphen, so no escaping in the written form should disturb a genuine match.

Take a name whose written form is IFCLABEL('ISO 3098-1 font A'). Today ToString prints that text inside the record and that is all anyone learns. Under the new code the first quote is at index 9 and the last at index 27, the 17 characters between them equal the font A name, and PreferredFont is Iso3098FontA. The bare form 'ISO 3098-1 font A' gives the same answer, with the quotes at 0 and 18.

Now take 'Arial'. Today Spawn creates that font, or returns an existing equal one, without comment, and it still does. PreferredFont gives None, CheckPreferredName reports that Name 'Arial' is neither of the two names and returns false, and SpawnPreferred reports the same and returns false with a null object, before Spawn is ever reached. A null Name, which the parser substitutes after a failed parse, is probably written as "$"; both quote searches then give -1 and the result is again None.

The match is exact, including case and spacing, so 'iso 3098-1 font a' is None. I considered a tolerant comparison, but the property is meant to tell whether the file holds the name the standard prescribes. Accepting near misses would hide exactly the files that another reader might refuse. Someone who wants to be tolerant can still do so on None.

SpawnPreferred returns a success flag and an object, following the shape the parser already has, and reports through Messages.Handle with Messages.Type.Error in the same wording pattern. Its message carries no id, because no object exists at that point, whereas CheckPreferredName includes the id of the font. Once the name passes, it simply hands over to Spawn, so reuse of the lowest matching id and the numbering of new objects remain decided in one place.

Equality and hashing need no attention. The classification is derived entirely from Name and the database, it holds no state, and ToString keeps its expression unchanged, so the written record is the same. The private helper that does the comparison works on the text alone, which keeps it independent of how the text was obtained and lets the property, the check and the strict creation share it.

A test should pin down both preferred names, each with its own enum value, along with a different case, an unrelated name, a null Name and a label with the font name in inner quotes, all giving None. It should confirm that SpawnPreferred with 'Arial' leaves MaxIfcId() unchanged and that calling it twice with a preferred name returns the same object. It should also show that Spawn still accepts 'Arial', and that a font read before its name's object is classified correctly once that object is in the database. The exact form SelectToIfcString gives for a label still has to be checked there, though either form I expect leads to the same answer.

@@ -4,6 +4,9 @@
  * object with equal content or appends one at MaxIfcId()+1. The parser reads a single attribute,
  * and copying, equality and deep hashing all use Name plus the object's add-on set. AddOnTo is
  * always empty, so the callAsAddOn flag changes nothing here.
+ * PreferredFont tells which of the two preferred draughting fonts Name spells, if any. Only
+ * SpawnPreferred and CheckPreferredName object to other names; the constructor, Spawn and the
+ * parser accept them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,11 @@
   ///<summary>
   /// <para>The IfcDraughtingPreDefinedTextFont is an IfcPreDefinedTextFont that has the draughting preferred text fonts name set.</para>
   /// <para>HISTORY: New entity in IFC Release 1.0.</para>
+  /// <para>The preferred names are 'ISO 3098-1 font A' and 'ISO 3098-1 font B'; see <see cref="PreferredFont"/>.</para>
   /// </summary>
   /// <attribute name="Name">
   ///<para>Definition from ISO 10303-46:1994: The text font is identified by the text string given in the attribute.</para>
+  ///<para>It counts as a preferred name only if it matches exactly, including case and spacing.</para>
   /// </attribute>
   /// <inheritance>
   /// <para>List of IfcDraughtingPreDefinedTextFont objects in base class inheritance order:</para>
@@ -29,8 +34,29 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcDraughtingPreDefinedTextFont; }
 
     /// <summary>
+    /// The preferred draughting text fonts, as told by the text of Name.
+    /// </summary>
+    public enum PreferredTextFont {
+      /// <summary>Name is null, is not a string or spells some other font.</summary>
+      None,
+      /// <summary>Name is 'ISO 3098-1 font A'.</summary>
+      Iso3098FontA,
+      /// <summary>Name is 'ISO 3098-1 font B'.</summary>
+      Iso3098FontB
+    }
+
+    private const string Iso3098FontAName = "ISO 3098-1 font A";
+    private const string Iso3098FontBName = "ISO 3098-1 font B";
+
+    /// <summary>
+    /// The preferred font that Name spells. It is worked out on each access, because the object
+    /// Name refers to may enter the database after this one.
+    /// </summary>
+    public PreferredTextFont PreferredFont => ToPreferredFont(ImportIO.SelectToIfcString(Name, Database));
+
+    /// <summary>
     /// The content hash is computed from Name before the base constructor runs, and the object is
-    /// then registered in database.
+    /// then registered in database. Name is not compared with the preferred font names.
     /// </summary>
     public IfcDraughtingPreDefinedTextFont(IfcDatabase database, IfcId id, Entry<IfcId> name)
     : this(database, id, name, ComputeContentHash(name)) {
@@ -46,6 +72,10 @@
     }
     
 
+    /// <summary>
+    /// Any Name is accepted, whether or not it spells a preferred font; SpawnPreferred is the
+    /// strict form.
+    /// </summary>
     public static IfcDraughtingPreDefinedTextFont Spawn(IfcDatabase db, Entry<IfcId> name) {
       uint contentHash = ComputeContentHash(name);
       // The probe is matched against stored objects by content hash and content.
@@ -60,6 +90,19 @@
       result.AddToDatabase();
       return result;
     }
+
+    /// <summary>
+    /// Works like Spawn for a Name that spells a preferred font. Any other Name is reported,
+    /// nothing is added to db and obj is null. The object name refers to must already be in db.
+    /// </summary>
+    public static (bool success, IfcDraughtingPreDefinedTextFont obj) SpawnPreferred(IfcDatabase db, Entry<IfcId> name) {
+      string nameText = ImportIO.SelectToIfcString(name, db);
+      if (ToPreferredFont(nameText) == PreferredTextFont.None) {
+        Messages.Handle(Messages.Type.Error, $"IfcDraughtingPreDefinedTextFont : {NotPreferredMessage(nameText)}");
+        return (false, null);
+      }
+      return (true, Spawn(db, name));
+    }
     
     /// <summary>
     /// Only data[0] is read. An empty list is treated as "$", and any further items are ignored.
@@ -70,7 +113,8 @@
       // A failed parse is reported and replaced by a null Name entry, so an object is still
       // created.
       s = 0 < data.Count ? data[0] : "$"; if(!ImportIO.TryFromIfcString(s, out Entry<IfcId> name)) { success = false; Messages.Handle(Messages.Type.Error, $"IfcDraughtingPreDefinedTextFont {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}"); name = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-      // The object is registered even when success is false.
+      // The object is registered even when success is false. Name is not compared with the
+      // preferred font names here, because the object it refers to may not have been read yet.
       return (success, new IfcDraughtingPreDefinedTextFont(database, id, name));
     }
 
@@ -81,6 +125,18 @@
     }
 
     /// <summary>
+    /// Returns true if Name spells a preferred font; otherwise an error is reported and the result
+    /// is false. Call it once the database is completely read.
+    /// </summary>
+    public bool CheckPreferredName() {
+      string nameText = ImportIO.SelectToIfcString(Name, Database);
+      if (ToPreferredFont(nameText) != PreferredTextFont.None)
+        return true;
+      Messages.Handle(Messages.Type.Error, $"IfcDraughtingPreDefinedTextFont {ImportIO.ToIfcString(IfcId)} : {NotPreferredMessage(nameText)}");
+      return false;
+    }
+
+    /// <summary>
     /// This adds no references of its own; it passes on exactly what the base class yields.
     /// </summary>
     public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -91,6 +147,7 @@
 
     /// <summary>
     /// The id and Name are mapped through map, and the constructor registers the copy in other.
+    /// PreferredFont of the copy is meaningful once the object Name refers to is in other too.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
       var newid = this.IfcId.IfcIdCopy(map);
@@ -119,6 +176,29 @@
       Crc32 hash = new Crc32();
       ImportIO.Add(hash, name);
       return hash.Inverse;
+    }
+
+    /// <summary>
+    /// Compares the string value in nameText, the written form of a Name, with the preferred font
+    /// names.
+    /// </summary>
+    static private PreferredTextFont ToPreferredFont(string nameText) {
+      // The value stands between the outermost quotes, with or without a type name around them.
+      // Without two quotes, as in "$", there is no string value.
+      int first = nameText.IndexOf('\'');
+      int last = nameText.LastIndexOf('\'');
+      if (last <= first)
+        return PreferredTextFont.None;
+      string value = nameText.Substring(first + 1, last - first - 1);
+      if (value == Iso3098FontAName)
+        return PreferredTextFont.Iso3098FontA;
+      if (value == Iso3098FontBName)
+        return PreferredTextFont.Iso3098FontB;
+      return PreferredTextFont.None;
+    }
+
+    static private string NotPreferredMessage(string nameText) {
+      return $"Name {nameText} is neither '{Iso3098FontAName}' nor '{Iso3098FontBName}'";
     }
 
     public override IEnumerable<IfcId> AddOnTo() {
